Extra-information text that contains line breaks is exported with those breaks intact, so one fixed-width record ends up spread over several physical lines of the file and can no longer be read back. On export, a line break in the text should instead start the next of the record's twenty 56-character lines, so the layout the author typed survives. If that layout needs more than the twenty lines, keep the words and turn the breaks into spaces. Text without line breaks must be written exactly as it is today, and the record layout must not change.

On export, `EscreveLinha` takes `informacaoExtra.InformacaoExtra`, pads it to `maxInformacaoExtra`, which is 1120, and concatenates it after the code and the note into `linha`. Nothing between the TO and the record looks at the content of the text. A carriage return or line feed typed by the author therefore counts as an ordinary character towards the 1120 and goes into `linha` unchanged. The record has the right number of characters, but it is no longer one physical line.

Take the text "ABC\r\nDEF" with a normal note. Today `PadRight` produces 1120 characters that still contain the break. The first physical line of the file then holds the six-digit code, the 100-character note and "ABC", 109 characters in all. The next physical line begins with "DEF" where a code is expected. Anything that reads the file line by line gets a truncated record followed by a line that is not a record at all.

The simplest remedy is to replace each break with a space. That keeps the record on one line, but it discards information the format is able to carry. The header comment says that `LeLinha` splits the text into twenty 56-character lines, so the 1120 characters are really a grid of rows. A line break has a natural meaning there: go on at the start of the next row. Padding each piece of text to the end of its row expresses this with spaces alone, without any marker or change to the field positions.

I put the work in a private method, `DistribuiEmLinhas`, which receives the text and the maximum length, and I leave the final `PadRight(maxInformacaoExtra)` in `EscreveLinha`. The method first reduces "\r\n" and a lone '\r' to '\n', so all three forms of break behave alike and a Windows line ending counts once. If no '\n' is present after that, it returns the received text as it is. The following `PadRight` then gets the same input as today, which keeps the output for text without breaks identical, including text that is longer than 1120.

For text with breaks, each piece between breaks is padded to a whole number of 56-character rows. The row count is the piece length divided by 56, rounded up, with a minimum of one. The minimum matters because an empty piece stands for a blank line the author typed, and it has to occupy 56 spaces to remain visible. Rounding up matters at the other boundary: a piece of exactly 56 characters fills one row and must not produce an extra blank one, while a piece of 57 needs two rows.

With the new code, "ABC\r\nDEF" becomes "ABC", 53 spaces and "DEF", which is 59 characters before the final padding to 1120. In the record, "DEF" starts at index 162: 106 for the code and the note, plus one row of 56. A reader that cuts the text every 56 characters finds "ABC" in the first row and "DEF" in the second, and the record stays on one physical line.

Expansion can make a short text too large. Twenty-five one-letter lines separated by "\n" are only 49 characters, but laid out they need 24 full rows plus one character, or 1345 characters, which exceeds 1120. Cutting at 1120 would silently lose the last five lines, and writing 1345 characters would make an overlong record. In that case I give up the layout and use spaces for the breaks, so the 49 characters all go out. Losing the arrangement is better than losing words in this kind of text.

Trailing breaks need care as well, because people often end a text with one or more of them. Without trimming, they would add blank rows and could push a text that fits into the fallback for no visible reason. I therefore trim trailing spaces from the laid-out text before comparing its length with the maximum. The fallback is trimmed in the same way, so converted trailing breaks do not lengthen the record. Since `EscreveLinha` pads the result again, trimming costs nothing in the output. A text made only of breaks becomes an entirely blank field.

There is one limit I leave as it is. If the text itself is longer than the field even after its breaks become spaces, the record is still longer than 1226 characters, just as it is today for long text without breaks. Deciding whether to cut or refuse such text is a separate matter from where line breaks go, and changing it here would alter output that has nothing to do with breaks.

Tests should pin down the exact record for text without breaks, then "ABC\r\nDEF" and its '\n' and '\r' variants producing the same 1226 characters. They should also cover a blank line in the middle, pieces of 56 and 57 characters, a text that fills exactly twenty rows and ends in a break, and the twenty-five-line case falling back to spaces. Writing a record and passing it to `LeLinha` is worth one test too, because it checks that both methods agree on where each row begins.

@@ -4,13 +4,15 @@
  * note, keeps the text, counts its lines and splits it into twenty 56-character lines. Unlike the
  * other layouts, it logs its own validation failures straight through LogErro and returns null
  * rather than throwing. EscreveLinha rebuilds the 6 + 100 + 1120 layout from the TO, so both
- * methods agree on field positions.
+ * methods agree on field positions. A line break in the text moves what follows to the next
+ * 56-character line of the record, so the record itself always stays on one output line.
  */
 using cloud.zalvivik.MGV.Shared;
 using cloud.zalvivik.MGV.Shared.Static;
 using cloud.zalvivik.MGV.Shared.TO;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using TALNEVAN.MGV.Integracao.Arquivos.Exceptions;
 using TALNEVAN.MGV.Integracao.Arquivos.Interfaces;
@@ -37,6 +39,12 @@
         /// every failure path calls it.
         /// </summary>
         LogErroImportacao FLogErro;
+
+        /// <summary>
+        /// Width of each of the twenty lines that make up the text field. LeLinha cuts the text
+        /// at the same width to fill Linha1 to Linha20.
+        /// </summary>
+        private const int TamanhoLinha = 56;
 
         #endregion
 
@@ -152,6 +160,42 @@
             return informacaoExtra;
         }
 
+        /// <summary>
+        /// Replaces the line breaks of the text with enough spaces to reach the next line of the
+        /// record. Text without line breaks is returned as received.
+        /// </summary>
+        private static string DistribuiEmLinhas(string texto, int tamanhoMaximo)
+        {
+            // "\r\n", "\r" and "\n" all count as a single line break.
+            string normalizado = texto.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            if (normalizado.IndexOf('\n') < 0)
+                return texto;
+
+            StringBuilder distribuido = new StringBuilder();
+            foreach (string trecho in normalizado.Split('\n'))
+            {
+                // An empty piece is a blank line and still takes one whole line. A piece longer
+                // than 56 characters runs on into as many lines as it needs.
+                int linhas = Math.Max(1, (trecho.Length + TamanhoLinha - 1) / TamanhoLinha);
+                distribuido.Append(trecho.PadRight(linhas * TamanhoLinha));
+            }
+
+            // Line breaks at the end of the text must not count against the maximum size.
+            string resultado = distribuido.ToString().TrimEnd(' ');
+
+            // When the lines do not fit in the field, the words matter more than their layout, so
+            // each line break becomes one space.
+            if (resultado.Length > tamanhoMaximo)
+                return normalizado.Replace('\n', ' ').TrimEnd(' ');
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Writes one record. Line breaks in the note become spaces, and line breaks in the text
+        /// start a new 56-character line inside the record.
+        /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
@@ -170,9 +214,11 @@
                 observacao = observacao.PadRight(100, ' ');
 
             int maxInformacaoExtra = 1120;
-            // The text is padded to 1120, so a note of at most 100 characters yields the
-            // 1226-character record LeLinha reads.
-            string dados = informacaoExtra.InformacaoExtra.PadRight(maxInformacaoExtra);
+            // Line breaks are laid out first, because they would split the record. The text is
+            // then padded to 1120, so a note of at most 100 characters and a text that fits the
+            // field yield the 1226-character record LeLinha reads.
+            string dados = DistribuiEmLinhas(informacaoExtra.InformacaoExtra, maxInformacaoExtra)
+                .PadRight(maxInformacaoExtra);
 
             linha = codigo + observacao + dados;
 
